After the real login, outside WebGL, the login screen waits for UDP to initialise. Each failure calls InitUDP again straight away, with no limit and no pause. If the server's UDP port is unreachable, the client retries endlessly and the user is stuck on the login screen with no message.

We want the retries bounded and configurable in the Inspector: a maximum number of attempts, with zero keeping today's unlimited behaviour, and a pause between attempts. When the limit is reached, the client should either carry on into the scene without UDP, as the WebGL build already does, or stop and tell the user.

Today, the second login phase ends in OnLogin. It copies the avatar data into StaticSwitches and then branches on webgl_on. Outside WebGL it calls sfs.InitUDP(ipField, serverPort_UDP) and does nothing else. The scene only loads when onUdpInit later receives a successful event. In WebGL it calls charger_scene(nom_scene) straight away.

onUdpInit has two outcomes. On success it logs and calls charger_scene. On failure it logs "Probleme connection UDP" and calls sfs.InitUDP again with the same host and port. The comment admits that the scene waits until a UDP init succeeds. There is no counter, no delay and no way out. If UDP never comes up, because a firewall drops the datagrams or the port is wrong, the client stays in that loop. Each failure event triggers another InitUDP as soon as Update's ProcessEvents dispatches it. messageText keeps whatever it showed before, so the user gets no feedback at all.

The need is therefore a bounded retry loop, with a defined outcome when the bound is reached. I want it configurable in the Inspector, like multiscene and donner_droits_cynorel, because different deployments will want different trade-offs. There are three settings. The first is a public int nb_essais_udp_max, defaulting to 5; zero or less means "never give up", which reproduces today's behaviour for anyone who needs it. The second is a public float delai_essai_udp, the number of seconds between attempts, defaulting to 1; zero or less keeps the immediate retry. The third is a public bool charger_sans_udp that chooses what happens on giving up.

The fallback choice is grounded in the file itself. The WebGL branch of OnLogin already calls charger_scene(nom_scene) without any UDP init. So the rest of the flow (the UpdBase request, then either the local multiscene load or the CSc request) evidently works over TCP alone. When charger_sans_udp is true, giving up takes exactly that path. When it is false, the client stops. It shows a wrapped message through SplitToLines, disconnects and sets sfs to null. This is the same way the "WrgUsr" case in OnExtensionResponse abandons a session. Copying that pattern means the next click on an avatar goes through connect_and_log. That method skips the unregister-and-disconnect step because sfs is null, and builds a fresh client. It also means Update stops calling ProcessEvents on the dropped client. Any connection-lost event it queues during the disconnect is probably never dispatched, so the message is not overwritten by OnConnectionLost. That is the same behaviour the WrgUsr path already relies on.

The counter is a private int nb_essais_udp that holds the number of InitUDP calls made for the current login. OnLogin sets it to 1 right before the first InitUDP. On a failure, onUdpInit logs the attempt number. If nb_essais_udp_max is positive and nb_essais_udp has reached it, onUdpInit gives up. Otherwise it increments the counter and either calls InitUDP directly (delay zero or less) or schedules a retry with Invoke. With the default of 5, attempts one to four each lead to a retry, and the failure of the fifth leads to giving up. The check is >=, so a limit of 1 means a single attempt and no retry. Negative and zero limits both skip the check entirely.

For the delay I use MonoBehaviour.Invoke with the name of a small private method, relancer_udp, rather than a coroutine. It is the lightest tool that fits this class's style, and it keeps all state in fields this object already owns. The retry runs later, so the client it targets may no longer be the one that failed. connect_and_log may have built a new SmartFox in the meantime, or the give-up path may have set sfs to null. relancer_udp therefore returns early when sfs is null or not connected, and only then calls sfs.InitUDP(ipField, serverPort_UDP). This is the same call as before, so the comment on serverPort_UDP, that it is used for every InitUDP call including the retries, stays true.

connect_and_log needs matching care. A user may click again while a delayed retry is pending. The retry would then fire against the brand-new client, which has not logged in yet, and the UDP init would be issued out of sequence. So connect_and_log, right after storing type_avatar, calls CancelInvoke("relancer_udp") and resets nb_essais_udp to 0 before it disconnects the old client and creates the new one. Invoke calls are cancelled automatically when the component is destroyed, so OnDestroy does not need to change.

Two comments become false. The one in onUdpInit claiming the scene waits until a UDP init succeeds is replaced by an accurate description of the bounded loop. The one in OnLogin, which says that outside WebGL the scene loads only after onUdpInit reports success, gets a clause covering charger_sans_udp. With that option on, the scene can also load after the retries run out.

Here is a concrete example. UDP is blocked, every InitUDP fails, and the defaults are used (nb_essais_udp_max 5, delai_essai_udp 1, charger_sans_udp false). Under the present lines, onUdpInit fires, logs, calls InitUDP, fires again, and this goes on for as long as the application runs; the login screen never changes. Under the new lines there are five attempts, with four one-second pauses between them. The fifth failure sets messageText to the wrapped text "No UDP connection to the server. Please try again later!" and disconnects, leaving the screen ready for another click.

A second example uses the same blocked UDP with charger_sans_udp set to true and multiscene false. After the fifth failure, abandonner_udp logs that it is giving up after 5 attempts and calls charger_scene(nom_scene). That sends UpdBase with Application.productName and then CSc with "PointCom" as the scene. This is exactly what a WebGL client sends today.

Some cases stay as they are. The WebGL branch is untouched and never enters the retry logic. A UDP init that succeeds on the first attempt behaves exactly as before: onUdpInit's success branch is unchanged and the counter is simply left at 1. The first phase of the login (temporary user, nwLg, GdUsr, logout, real login) is not affected at all. No request, command name or parameter sent to the server changes, so nothing the server relies on moves.

One deliberate difference remains even for users who keep infinite retries. They now also get the default one-second pause unless they set delai_essai_udp to zero. I think that is the right default: an unbounded zero-delay loop against an unreachable port is exactly the weakness being addressed. Setting both values to zero restores the old behaviour precisely.

A test should pin down several things. First, with nb_essais_udp_max at 3 and a UDP init that always fails, InitUDP is called exactly three times, after which the failure message appears and the client is dropped. Second, with charger_sans_udp on, the scene change request is sent after the last failure. Third, with the limit at 0, the loop keeps retrying. Fourth, calling connect_and_log while a delayed retry is pending cancels it, so no InitUDP reaches the new client before its own login completes.

@@ -26,6 +26,23 @@
 	/// </summary>
 	public bool multiscene;
 
+    /// <summary>
+    /// Maximum number of InitUDP attempts after the real login (outside WebGL). Zero or less keeps
+    /// retrying until a UDP init succeeds.
+    /// </summary>
+    public int nb_essais_udp_max = 5;
+
+    /// <summary>
+    /// Seconds to wait between two InitUDP attempts. Zero or less retries immediately.
+    /// </summary>
+    public float delai_essai_udp = 1f;
+
+    /// <summary>
+    /// When true, the scene is loaded without UDP once nb_essais_udp_max attempts have failed, as
+    /// the WebGL build does. When false, the client shows a message and disconnects instead.
+    /// </summary>
+    public bool charger_sans_udp;
+
     public static string nom_scene = "PointCom";
 
     public static string nom_scene_initiale_multiscene = "scene_multi_00";
@@ -108,6 +125,12 @@
     private bool webgl_on;
 
     /// <summary>
+    /// Number of InitUDP calls made for the current login; set to 1 by OnLogin and reset by
+    /// connect_and_log.
+    /// </summary>
+    private int nb_essais_udp;
+
+    /// <summary>
     /// Kept between PrepareDataInstantPlayer and OnLogOUt, which reuses it for the real
     /// LoginRequest.
     /// </summary>
@@ -422,11 +445,12 @@
 
             StaticSwitches.sfs_id = sfs.MySelf.Id;
 
-            // Outside WebGL the scene loads only after onUdpInit reports success; in WebGL it
-            // loads straight away.
+            // Outside WebGL the scene loads after onUdpInit reports success, or, with
+            // charger_sans_udp, once the UDP attempts run out; in WebGL it loads straight away.
             if (!webgl_on)
             {
 
+                nb_essais_udp = 1;
                 sfs.InitUDP(ipField, serverPort_UDP);
 
 
@@ -475,13 +499,59 @@
         }
         else
         {
-            Debug.Log("Probleme connection UDP");
-            // On failure, InitUDP is called again with the same host and port, so the scene waits
-            // until a UDP init succeeds.
-            sfs.InitUDP(ipField, serverPort_UDP);
-
-        }
-
+            Debug.Log("Probleme connection UDP (essai " + nb_essais_udp + ")");
+
+            // On failure, InitUDP is called again with the same host and port, after
+            // delai_essai_udp seconds, until nb_essais_udp_max attempts have been made.
+            if (nb_essais_udp_max > 0 && nb_essais_udp >= nb_essais_udp_max)
+            {
+                abandonner_udp();
+            }
+            else
+            {
+                nb_essais_udp++;
+
+                if (delai_essai_udp > 0f)
+                {
+                    Invoke("relancer_udp", delai_essai_udp);
+                }
+                else
+                {
+                    sfs.InitUDP(ipField, serverPort_UDP);
+                }
+            }
+
+        }
+
+    }
+
+    private void relancer_udp()
+    {
+        // The client may have been replaced or dropped while waiting for this retry.
+        if (sfs == null || !sfs.IsConnected)
+        {
+            return;
+        }
+
+        sfs.InitUDP(ipField, serverPort_UDP);
+    }
+
+    private void abandonner_udp()
+    {
+        Debug.Log("UDP abandonne apres " + nb_essais_udp + " essais");
+
+        if (charger_sans_udp)
+        {
+            // Same path as the WebGL build: the scene loads and the session goes on over TCP only.
+            this.charger_scene(nom_scene);
+        }
+        else
+        {
+            messageText.text = this.SplitToLines("No UDP connection to the server. Please try again later!", 20);
+            sfs.Disconnect();
+            // As for "WrgUsr", nulling sfs makes the next connect_and_log build a new client.
+            sfs = null;
+        }
     }
 
     private void OnConnectionLost(BaseEvent evt)
@@ -496,6 +566,10 @@
     public void connect_and_log(string type)
     {
         type_avatar = type;
+
+        // A pending UDP retry belongs to the previous client and must not reach the new one.
+        CancelInvoke("relancer_udp");
+        nb_essais_udp = 0;
 
         if (sfs != null)
         {
